The skill export confirmation action gives the state machine no sign of what it did. An empty or invalid target ID, three switches that are off, and a missing skill context all end the same way as a successful hand-over: the action just finishes. A graph that wants to pick another target or skip a hit effect has to repeat those checks itself.

Let designers optionally store whether the export was handed over, and optionally branch on three outcomes: handed over, target not usable, or target usable but nothing exported. Graphs that set none of this must behave as they do now.

The action runs a row of checks in OnEnter and, if they all pass, calls ConfirmSkillExportToTarget on the skill context. Every check that fails does the same two things: it calls this.Finish() and returns. The successful path also ends in this.Finish(). From the graph's side these endings look identical, because no variable is written and no event is sent. The header comment even describes the failing case as finishing silently.

That matters because the inputs are runtime values. TargetID is an FsmString, so it can be empty or hold an ID that ValidUniqueIDStr no longer accepts. The three SkillExportType switches are FsmBool values that a graph can compute. A designer who wants to react to a lost target today has to test the ID in an earlier state, and that cannot fully reproduce the decision, since the manager's check and the context lookup both happen inside this action. The action already knows the answer, so it should report it.

I want two forms of reporting. One is a bool variable that says whether the hand-over happened, which suits a graph that carries on through the same state and looks at the result later. The other is a set of events, which suits a graph that wants to branch at once. PlayMaker designers are used to both, and either can be left empty, so I see no reason to force a choice between them.

For the events I considered a single rejection event and decided against it. A target that is empty or invalid is something a graph can respond to by choosing someone else. A good target with nothing exported is a different matter, because retargeting would not help when all the switches are off. So there are three: ConfirmedEvent, InvalidTargetEvent and NoExportEvent. I stop there and let the missing context share NoExportEvent with the switch checks. In both cases the target passed and nothing was handed over, and a fourth event would mostly be one more empty slot in the inspector.

The missing context deserves care, because it is the easiest case to get wrong. At present the block guarded by contextData != null simply falls through to the shared this.Finish() at the bottom. If I reported success at that shared line, an absent context would be announced as a confirmed hit. So the successful path reports and returns inside the block, directly after the call, and the line below the block becomes the report for the absent context.

I also have to be honest about what confirmed means. The action makes the call as a plain statement and uses no result from it, so all it can truthfully say is that the hit was handed to the context. Whether damage lands is decided elsewhere, probably inside the context. I put that in the header comment and in the tooltip wording, so that nobody wires a damage number to it on a false assumption.

Repeating the store, send and finish steps at each exit would be easy to get out of step, so they go into one private method, FinishWithResult, which takes the outcome and the event that goes with it. The variable is written first, so a state entered through the event reads the current value. The event comes next and Finish last, which is the usual order in PlayMaker actions. Because every normal exit goes through this method, a graph that loops back to the state does not keep a true from an earlier pass after a later rejection.

Existing graphs need attention as well. They were saved without these fields, so after loading, StoreConfirmed may well be null, and an event slot that is left empty is null too. The method therefore skips whichever is missing. With all four unset, only this.Finish() remains, and that is exactly what each exit does now. The checks themselves, their order and the arguments passed to the context stay as they are, and the new fields come after DynamicAttackObject so the existing inspector order is kept.

Two inputs show the difference. With TargetID set to "", the present lines finish at the first check and leave no trace. With the new lines StoreConfirmed becomes false, InvalidTargetEvent is sent, and the action finishes. With an ID the manager accepts, SkillExportType1 true and the other two false, and a context present, the present lines make the call and finish. The new lines make the same call, set StoreConfirmed to true, send ConfirmedEvent and finish. Turn SkillExportType1 off as well and the second input gives false and NoExportEvent instead.

One consequence should be plain to designers: an event with a matching transition leaves the state, so actions placed after this one in the same state probably do not run. That is normal for an action that sends events, and it only happens when someone fills in the slot. Anyone who needs the later actions can use the stored bool instead.

A test should pin down each exit separately: empty ID, rejected ID, all switches unset, all switches false, no context, and the successful call. For each it should check the stored value and that only the matching event is sent. The absent context is the most valuable case, since it sits right next to the success path. One more case should leave all four fields null and check that every exit still finishes without an exception.

@@ -1,8 +1,10 @@
 /*
  * Validates a target and the three export-type switches, then hands the hit to the skill context's
  * ConfirmSkillExportToTarget in a single call from OnEnter. Each failed check finishes the action
- * silently, so nothing is applied to the target. The collider, attack object ID and dynamic attack
- * object are forwarded exactly as they sit in the FSM variables.
+ * with nothing applied to the target. The outcome is written to StoreConfirmed and reported through
+ * one of three optional events; with all of them left empty the action finishes silently. Confirmed
+ * means the hit was handed to the context, not that damage landed. The collider, attack object ID
+ * and dynamic attack object are forwarded exactly as they sit in the FSM variables.
  */
 using UnityEngine;
 
@@ -47,11 +49,25 @@
         [Tooltip( "动态攻击体(外部已传入)." )]
         public FsmGameObject DynamicAttackObject;
 
+        // Optional outcome reporting. Exactly one outcome applies each time the action is entered.
+        [UIHint( UIHint.Variable )]
+        [Tooltip( "保存结果: 输出是否已提交给Skill上下文(不代表已造成伤害)." )]
+        public FsmBool StoreConfirmed;
+
+        [Tooltip( "输出已提交给Skill上下文时发送的事件(可选)." )]
+        public FsmEvent ConfirmedEvent;
+
+        [Tooltip( "目标ID为空或无效时发送的事件(可选)." )]
+        public FsmEvent InvalidTargetEvent;
+
+        [Tooltip( "目标有效, 但输出开关全部关闭或没有Skill上下文时发送的事件(可选)." )]
+        public FsmEvent NoExportEvent;
+
         public override void OnEnter()
         {
             if( string.IsNullOrEmpty( TargetID.Value ) )
             {
-                this.Finish();
+                FinishWithResult( false, InvalidTargetEvent );
                 return;
             }
 
@@ -59,7 +75,7 @@
             // ValidUniqueIDStr check.
             if( !cCharacterManager.ValidUniqueIDStr( TargetID.Value ) )
             {
-                this.Finish();
+                FinishWithResult( false, InvalidTargetEvent );
                 return;
             }
 
@@ -68,16 +84,17 @@
             // are false. At least one switch must be true to reach the context.
             if( SkillExportType1.IsNone && SkillExportType2.IsNone && SkillExportType3.IsNone )
             {
-                this.Finish();
+                FinishWithResult( false, NoExportEvent );
                 return;
             }
 
             if( SkillExportType1.Value == false && SkillExportType2.Value == false && SkillExportType3.Value == false )
             {
-                this.Finish();
+                FinishWithResult( false, NoExportEvent );
                 return;
             }
 
+            // Only the branch that reaches the context may report a confirmed export.
             var contextData = GetSkillControllerContext();
             if( contextData != null )
             {
@@ -100,7 +117,30 @@
                                                         targetCollider,
                                                         AttackObjectUniqueID.Value,
                                                         DynamicAttackObject.Value );
+
+                FinishWithResult( true, ConfirmedEvent );
+                return;
             }
+
+            // No skill context: the target was fine, but nothing was handed over.
+            FinishWithResult( false, NoExportEvent );
+        }
+
+        // Common exit of OnEnter. The variable is written before the event is sent, so a state
+        // entered through that event already reads the current outcome.
+        private void FinishWithResult( bool confirmed, FsmEvent resultEvent )
+        {
+            // FSMs saved without the outcome fields may load with them null.
+            if( StoreConfirmed != null )
+            {
+                StoreConfirmed.Value = confirmed;
+            }
+
+            if( resultEvent != null )
+            {
+                Fsm.Event( resultEvent );
+            }
+
             this.Finish();
         }
     }
